The message window always closes itself after the same short countdown that starts at 5. That suits a passing notice, but a long text or a serious alarm can vanish before the operator has read it, and the calling code has no say in this. Let callers give the countdown length in seconds as a further last constructor argument after the alarm flag, with zero or less meaning that the window stays open until the user closes it. A countdown should also stop once its window is closed by any route. Existing calls must keep today's countdown.

The countdown length is a literal today. The task inside FunctionClose begins with Time set to 5, and nothing a caller passes can reach it. The constructor with the most arguments takes a title, a text and isAlarm, and isAlarm goes into a field of its own; it has no bearing on how long the window stays. An alarm therefore gets exactly as much reading time as a trivial notice.

That matters because of what the window is used for. Elsewhere in the program message boxes of this name are opened with titles such as ALARM and ERROR, and with texts such as "Database connection failure", usually through ShowDialog. If nobody is looking at the screen in those few seconds, the message is gone. A caller who knows that a message is important should be able to ask for more time, or ask that the window wait for a person.

I considered tying the length to isAlarm, so that alarms simply stay longer or never close. That needs no new argument, but it changes what every caller passing true gets now, and a dialog that stops closing itself could hold up a station that relies on it going away. The decision belongs to the caller, so I want it as an explicit value. A public property would not work well either: the constructor itself starts FunctionClose, so by the time a caller could set a property the countdown would already be running.

So the shape is a four-argument constructor ending in closeSeconds. The three-argument one forwards to it with DefaultCloseSeconds, which is 5, so the shared body exists once. The two-argument constructor needs no change at all, because the closeSeconds field is initialised to the same constant and FunctionClose reads the field. I prefer a separate constructor to an optional parameter on the existing one, since the three-argument signature then remains as it is for anything already compiled against it.

For the stay-open case I take zero or less as the signal. Zero could arguably mean one step showing Close(0) and then closing, but a message that flashes up for about a second is hardly something anyone would request, while "no countdown" is a natural reading of zero. Treating negatives the same way avoids an odd result: with the loop condition as it stands, a negative start would skip the loop entirely and close the window straight away, the opposite of what such a caller probably wants.

In that case FunctionClose sets the button to plain "Close" and returns before it creates the task. I set the label explicitly because the countdown normally overwrites whatever the button starts with, so I should not count on its initial content being suitable. FunctionClose runs directly from the constructor, on the thread that builds the window, so assigning the content there needs no Dispatcher call. isClose keeps its initial true, which is harmless when no task exists to read it.

The loop condition also has to change. It tests Time * 1000 >= 0, which is the same as Time >= 0 for a start of 5, but once the start comes from outside the multiplication can overflow. In ordinary unchecked arithmetic a value of 3000000 gives a product of 3000000000, which wraps to -1294967296, so the loop would not run even once and the window would close immediately. Nobody is likely to choose that number deliberately, but a caller reaching for a huge value to mean "practically forever" could. Comparing Time itself removes the trap and reads more plainly.

Longer countdowns expose a second weakness. According to the comment at the top, isClose is set by the button and ends the task early. A window closed some other way, such as Alt+F4 or an owner closing, does not go through that handler, so the task carries on to the end of its count. With a start of 5 that is a leftover of a few seconds. With 600 it would be a pool thread waking every second for ten minutes on behalf of a window that is gone. Overriding OnClosed to set isClose covers every way of closing, and the check at the top of the loop then ends the task at its next pass. The button can go on setting the flag itself, as the second assignment does no harm.

Taking concrete values, new WMsgBox("ERROR", "Database connection failure", true) shows Close(5) down to Close(0) now, six labels about a second apart, and then closes. Under the new code it forwards 5 and does precisely the same. Adding 30 as the fourth argument gives Close(30) down to Close(0), which is 31 labels, and with 0 the button reads Close and the window waits. Neither of those two can be requested today.

I keep the existing way of counting, in which the zero label has a step of its own. A start of N thus takes about N + 1 seconds rather than N. Correcting it would shorten the default for everyone, so I describe it in the constructor's comment instead.

One consequence for callers deserves a mention in that same comment. With ShowDialog the calling code waits until the window closes, so a stay-open message holds its caller until someone responds. That is the purpose of the option, but it should be a conscious choice, particularly in code that drives a machine. No present call is affected, since none passes a fourth argument.

A test on an STA thread with a running dispatcher should pin down four things: the two- and three-argument forms start at Close(5); a start of 2 shows Close(2), Close(1) and Close(0) and then closes; 0 and -1 both leave the button at Close with the window still open after several seconds; and 3000000 starts at Close(3000000) rather than closing at once. Closing a window from code midway through a long count should also leave isClose true, so that the task returns at its next check.

@@ -2,7 +2,9 @@
  * Shows a titled message window that closes itself after a countdown unless the user closes it
  * first. Each constructor sets the title and text, colours the text red for alarms, and starts
  * FunctionClose. FunctionClose's task relabels the close button once a second and then closes the
- * window on the UI thread. isClose, set by the button, ends the task early.
+ * window on the UI thread. isClose, set by the button and whenever the window has closed, ends the
+ * task early. The caller can choose the length of the countdown; with a length of zero or less
+ * there is no task, and the window stays open until the user closes it.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,15 @@
         private string MsgContent = string.Empty;
         private bool isAlarm = false;
         private bool isClose = true;
+        /// <summary>
+        /// Countdown start used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultCloseSeconds = 5;
+        /// <summary>
+        /// Number the countdown starts from. Zero or less means the window does not close itself.
+        /// </summary>
+        private int closeSeconds = DefaultCloseSeconds;
+
         /// <summary>
         /// This form never sets isAlarm, so its text keeps the default colour.
         /// </summary>
@@ -48,12 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text in red when isAlarm is true and uses the default countdown.
+        /// </summary>
         public WMsgBox(string msgTitle, string msgContent, bool isAlarm)
+            : this(msgTitle, msgContent, isAlarm, DefaultCloseSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long the message stays on screen.
+        /// </summary>
+        /// <param name="msgTitle">Window title</param>
+        /// <param name="msgContent">Message text</param>
+        /// <param name="isAlarm">True to show the text in red</param>
+        /// <param name="closeSeconds">
+        /// Number the countdown starts from. The button counts down to 0 and 0 has its own step, so
+        /// the window closes after about closeSeconds + 1 seconds. With zero or less the window
+        /// stays open until the user closes it, and ShowDialog does not return before then.
+        /// </param>
+        public WMsgBox(string msgTitle, string msgContent, bool isAlarm, int closeSeconds)
         {
             InitializeComponent();
             MsgTitle = msgTitle;
             MsgContent = msgContent;
             this.isAlarm = isAlarm;
+            this.closeSeconds = closeSeconds;
             try
             {
                 this.Title = MsgTitle;
@@ -70,6 +101,16 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Ends the countdown however the window was closed, so that a long countdown does not keep
+        /// running for a window that is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClose = true;
+            base.OnClosed(e);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -92,13 +133,20 @@
         {
             try
             {
+                if (closeSeconds <= 0)
+                {
+                    // No countdown wanted: only the user closes the window.
+                    btnClose.Content = "Close";
+                    return;
+                }
+
                 isClose = false;
                 Task taskMySqlRestoreThread = new Task(() =>
                 {
-                    int Time = 5;
-                    // Equivalent to Time >= 0. Starting from 5, the button shows Close(5) down to
+                    int Time = closeSeconds;
+                    // Zero has its own step. Starting from 5, the button shows Close(5) down to
                     // Close(0), six steps about a second apart, before the window closes.
-                    while (Time * 1000 >= 0)
+                    while (Time >= 0)
                     {
                         if (isClose)
                             return;
